The transaction details control always shows the start and end times in the local time zone of the machine it runs on, and nothing in the text says so. An administrator who compares a transaction with records kept in UTC, or with a colleague in another zone, has to convert by hand. Code that hosts the control should be able to ask for both times in UTC, clearly marked as UTC, and to switch at any moment, before or after a transaction is shown. Local time stays the default, with exactly the text of today.

The Transaction setter turns StartTime and EndTime into text with ToLocalTime().ToString(), and that choice is fixed. Whoever hosts the control can hand over a transaction but has no say in the zone its times are shown in. The resulting string carries no zone either, so a reader has to know that the console converts to its own local time. That is fine for someone at one desk, and awkward once the times have to be matched against something recorded in UTC.

What is missing is a small switch on the control itself. The natural shape is a boolean property next to the existing ones, named ShowTimesInUtc and false by default. A plain property fits the way this class already exposes Transaction and SubTrans, and it can still be set from code or as a literal attribute in markup. I see no need for a dependency property, because nothing here suggests that the value has to be bound or animated.

The header says that the two setters are independent and may be called in any order, and the new property should keep that promise. If it only set a flag, a host that fills the control first and sets the option afterwards would go on seeing local times until the next transaction arrives. The one host I know of builds the control with an object initializer that assigns Transaction and then SubTrans. Adding the option at the end of such an initializer is an easy thing to write, and it has to work.

So a change of the option must redraw the times, and for that the control has to remember what it is showing. I keep the last transaction in a private field, shownTransaction. The alternative is to store the start time, the end time and a flag telling whether anything has been shown, which is more state for the same result. Another alternative is to parse the text back out of the text blocks, which would depend on culture and lose precision, so I leave that out.

Keeping the reference has one consequence worth knowing. If somebody alters the transaction object after passing it in and then toggles the option, the times reflect the altered object while the other fields keep their older text. I accept that, since the object most likely serves as a finished record, but that is an inference and not something these lines prove. The documentation comment on Transaction should at least say that the object is retained.

The two time assignments move into a method, ShowTimes, which both the Transaction setter and the new property use. That way there is a single place that decides how the pair looks, and the rule that a missing end time gives empty text lives there once. The UTC marker must not appear beside a missing end time, and it does not, because the empty branch never reaches the formatting method.

The conversion itself hides a trap. DateTime.ToLocalTime treats a value whose kind is Unspecified as UTC, whereas ToUniversalTime treats the same value as local. Simply swapping one call for the other would therefore show a different instant for such values. The present display already reads an unspecified time as UTC, so the UTC form has to agree with it. I mark an unspecified value as UTC with SpecifyKind and call ToUniversalTime only for the rest, which leaves UTC values alone and converts local ones properly.

Take a start time of 5 March 2024 14:30:00 with kind Utc, on a machine two hours ahead of UTC with US English formatting. Today the text is "3/5/2024 4:30:00 PM". With the option left at false it is the same string, since that path still runs ToLocalTime().ToString(). With the option set to true it becomes "3/5/2024 2:30:00 PM UTC".

Now take the same clock value with kind Unspecified. Today it also shows as "3/5/2024 4:30:00 PM", because ToLocalTime assumes UTC. A bare ToUniversalTime would give 12:30 PM, two hours off from the instant the local display stands for. With the kind marked first, the result is "3/5/2024 2:30:00 PM UTC", which matches the other example. An end time without a value gives an empty string in either mode.

I append the marker as a fixed suffix and keep the ordinary culture-dependent ToString for the date and time. Switching to a round-trip or ISO format would make the UTC view look foreign beside the local one, and nobody needs that just to tell zones apart. UTC is an abbreviation that reads the same across languages, so a constant is enough. Durations, being time spans, have no zone and are not touched.

Two orderings need care. Setting the option before any transaction exists must not fail, so the property redraws only when shownTransaction is not null, and the flag then applies to the first transaction that comes in. A null transaction must still throw as the comment on Transaction promises. The setter already reads members of the value before it gets to the times, so the exception arises before the field is assigned, and an earlier transaction stays remembered. Setting the option to the value it already has does nothing.

A test should pin down the default text against ToLocalTime().ToString(), then the UTC text for Utc, Local and Unspecified kinds, ideally on a machine whose zone is not UTC, since otherwise the trap stays hidden. It should set the option both before and after Transaction and expect equal results, toggle it back to false and expect the local text again, and check that an absent end time stays empty in both modes. Whether the sub-transaction list shows times of its own still has to be checked; this option speaks only for the transaction's start and end, and its documentation says so.

@@ -3,7 +3,9 @@
  * properties. Setting Transaction formats every field of a TransactionInfo into its text block,
  * turning byte counts, durations, rates and status codes into display strings. Setting SubTrans
  * binds the sub-transaction list, or shows a placeholder message when there is nothing to list.
- * The two setters are independent and may be called in any order.
+ * The two setters are independent and may be called in any order. ShowTimesInUtc chooses whether
+ * the start and end times read as local time, which is the default, or as UTC, and it may be set
+ * before or after them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
 {
     public partial class TransactionPropsControl : UserControl
     {
+        private const string UtcSuffix = " UTC";
+
+        // The transaction on display, kept so that its times can be redrawn when ShowTimesInUtc
+        // changes; null until Transaction is set for the first time.
+        private TransactionInfo shownTransaction;
+        private bool showTimesInUtc;
+
         public TransactionPropsControl()
         {
             InitializeComponent();
@@ -31,7 +40,8 @@
 
         /// <summary>
         /// Each set overwrites every field. The value is dereferenced without a check, so a null
-        /// transaction throws.
+        /// transaction throws. The object is retained, so that a later change of ShowTimesInUtc
+        /// can redraw its start and end times.
         /// </summary>
         public TransactionInfo Transaction
         {
@@ -50,9 +60,8 @@
                 this.TB_BaseImage.Text = this.isAssignBiTransaction(transEvent.TransactionType) ?
                     transEvent.BaseImageIdentifier != null ? transEvent.BaseImageName + " " + transEvent.BaseImageIdentifier.Version : String.Empty
                     : String.Empty;
-                this.TB_StartTime.Text = transEvent.StartTime.ToLocalTime().ToString();
-                // An end time without a value shows as empty text.
-                this.TB_EndTime.Text = transEvent.EndTime.HasValue ? transEvent.EndTime.Value.ToLocalTime().ToString() : String.Empty;
+                this.shownTransaction = transEvent;
+                this.ShowTimes();
                 this.TB_ActualSize.Text = ByteUtil.GetDisplayBytesString(transEvent.ActualSize);
                 this.TB_TotalSize.Text = ByteUtil.GetDisplayBytesString(transEvent.TotalSize);
                 this.TB_Status.Text = transStatusDisplayEnum.ToString((int)(byte)transEvent.Status.ErrorCode);
@@ -73,6 +82,14 @@
             }
 	    }
 
+        private void ShowTimes()
+        {
+            this.TB_StartTime.Text = this.ToTimeString(this.shownTransaction.StartTime);
+            // An end time without a value shows as empty text, without the UTC marker.
+            this.TB_EndTime.Text = this.shownTransaction.EndTime.HasValue ?
+                this.ToTimeString(this.shownTransaction.EndTime.Value) : String.Empty;
+        }
+
         private static string ToDurationString(TimeSpan duration)
         {
             // Each part is padded to two digits, so 1 day 2 h 3 min 4 s gives "01d 02:03:04"; days
@@ -80,9 +97,46 @@
             return String.Format("{0:00}d {1:00}:{2:00}:{3:00}", duration.Days, duration.Hours, duration.Minutes, duration.Seconds);
         }
 
+        private string ToTimeString(DateTime time)
+        {
+            if (!this.showTimesInUtc)
+            {
+                return time.ToLocalTime().ToString();
+            }
+
+            // ToLocalTime reads a time of unspecified kind as UTC, but ToUniversalTime would read
+            // it as local and shift it. Marking it as UTC keeps both displays on the same instant.
+            DateTime utcTime = time.Kind == DateTimeKind.Unspecified ?
+                DateTime.SpecifyKind(time, DateTimeKind.Utc) : time.ToUniversalTime();
+            return utcTime.ToString() + UtcSuffix;
+        }
+
         private bool isAssignBiTransaction(TransactionType transactionType)
         {
             return TransactionUtil.IsAssignTransaction(transactionType);
+        }
+
+        /// <summary>
+        /// False, the default, shows the transaction's start and end times in the local time zone;
+        /// true shows them in UTC, marked as such. Times already on display are redrawn at once.
+        /// </summary>
+        public bool ShowTimesInUtc
+        {
+            get { return this.showTimesInUtc; }
+            set
+            {
+                if (this.showTimesInUtc == value)
+                {
+                    return;
+                }
+
+                this.showTimesInUtc = value;
+                // Before the first transaction there is nothing to redraw.
+                if (this.shownTransaction != null)
+                {
+                    this.ShowTimes();
+                }
+            }
         }
 
         public IList<SubTransactionInfo> SubTrans
